The reader cannot handle records in which a field is left blank. Text such as "1,,3", ",1" or "1,2," ends in an InvalidOperationException, although blank columns are ordinary in comma-separated data, so such records cannot be read at all.

Let callers opt in when constructing the reader, either with explicit quote and separator characters or with a format provider, to get blank fields back as empty strings. That covers leading, middle and trailing blanks, whitespace separators such as tab, and a quoted token with nothing inside. The end-of-text check must notice an unread trailing blank. Readers constructed as today must stay as strict as they are.

The reader treats a field with no characters in it as malformed input. SkipToSeparator throws "Invalid token separator." as soon as it counts a second separator, and again when the text ends after a separator. If a token still arrives with length zero, TryReadFieldCore only returns true for tokenLength >= 1 and otherwise falls through to its final exception. So there are three distinct points of refusal, and a blank column hits one of them depending on where it sits in the record.

Take "1,,3" with a comma separator. The first token is "1", starting at 0 with length 1, and the cursor rests at position 1. SkipToSeparator consumes the comma at 1, then the comma at 2, finds separators at 2 and throws. The caller does not even receive the "1", because the failure happens while stepping past it. That makes the problem worse than a missing blank: a perfectly good value in front of the gap is lost too.

"1,2," fails in a similar way. Reading "1" works and leaves the cursor at 2. Reading "2" moves it to 3, the last comma is consumed, the cursor reaches 4, which is the length of the text, and the check after the loop throws. And for ",1" the very first token has length zero, so after the comma is skipped the tokenLength test rejects it, with a message about a missing quote that has nothing to do with the input.

I do not want to relax this for everyone. A caller parsing, say, a fixed list of numbers probably relies on a doubled comma being an error, and turning it into an empty string would move the failure somewhere less obvious. So the tolerance is a choice made at construction, stored in allowEmptyFields, and the existing constructor with quote and separator passes false. Each new branch is guarded by that flag or by state which only that flag can set.

A parameter on the read methods is the other candidate, since allowQuoted already works that way. I decide against it because the handling of one token depends on what was decided while skipping past the previous one. If one call accepted blanks and the next did not, a trailing separator swallowed by the first would leave the second with an ambiguous situation. Whether blanks are legal is a property of the text, like its separator, so it belongs next to quote and separator in Reset.

I offer the option on two constructors. One takes the quote and separator explicitly; the other takes an IFormatProvider and derives the separator through GetListSeparator, with the single quote as quote character. Without the second, someone who wants a culture-dependent separator would have to work it out by hand just to accept blanks. Both are additional overloads with a string first. One caller I know of builds a CsvReader from a StreamReader, a flag and a separator character; that call cannot bind to either overload, so it is unaffected.

The central change is in SkipToSeparator. With blanks allowed, it takes one separator and stops in front of a second one instead of counting it. For "1,,3" it consumes the comma at 1, sees the comma at 2 and leaves the loop, so "1" is returned with the cursor at 2. The next read begins directly on a separator. Since the token is ended by a separator, it has start 2 and length 0, and the skip then consumes that comma and leaves the cursor at 3. The relaxed length test returns true, and the third read yields "3".

Whitespace needs no rule of its own. The skipping loop already passes over whitespace on both sides of the separator, so "1, ,3" reaches the second comma exactly as "1,,3" does and produces the same three fields. In "1 , 2" the single comma with spaces around it still separates two fields, because neither whitespace nor a first separator stops the loop. Whitespace alone never creates a blank field unless it is itself the separator.

That last case deserves care. With a tab as separator, Reset currently skips every leading whitespace character, tabs included, so "\t1" would silently lose its first blank column even with the option on. I therefore let the loop in Reset stop at the separator when blanks are allowed. With the option off the added condition is false and the loop stops at the same place as before. In SkipToSeparator the separator comparison already comes before the whitespace test, so tabs between fields are counted properly there.

The trailing blank is the awkward one, because there is no character left to represent it. After "1,2," the cursor is already at the end of the text, and a position alone cannot tell whether a final blank remains to be read or has been read. I keep that in emptyFieldPending: SkipToSeparator sets it when a separator is the last thing in the text, and the next read clears it, returning a token with start 4 and length 0. The read after that finds nothing pending and returns false, so a loop over the fields ends normally.

A start index equal to the text length is valid for Substring when the length is zero and gives an empty string. CurrentToken probably builds its result from tokenStart and tokenLength in just that way, which still has to be checked. It matters that tokenStart is not -1 here, since the summary reserves -1 for no token found, and an empty field must stay distinguishable from that.

EnsureEnd has to follow suit. It compares only position with textLength, so after reading "1" and "2" from "1,2," it would accept the text although one field is still unread. I add the pending state to its condition and keep the exception and its text. The comments that equate having no token with the cursor being past the end, or say that an empty token always throws, also need new wording, because they would no longer hold with the option on.

A quoted token with nothing between its quotes also has length zero, so the same relaxed test lets it through when quoting is allowed for that read. I think that is right: '' is the most explicit way to write an empty value, and it would be odd to accept a bare gap but refuse it. An unclosed quote is a different matter and should remain an error; its check probably sits before the skip, and a test should confirm that it still fires with the option on. Completely empty text still gives no fields, since nothing is pending when there was no separator.

Tests should pin both modes. With the option on, "1,,3" gives "1", "", "3"; ",1" gives "", "1"; "1,2," gives "1", "2", "" and then false; "," gives two empty strings; and "\t1" with a tab separator gives "", "1". EnsureEnd should throw for "1,2," after two reads and pass after three. With the option off, the doubled, leading and trailing separators should each still throw InvalidOperationException, and a format provider whose list separator is a semicolon should split "1;;3" into three fields once blanks are allowed.

@@ -12,6 +12,19 @@
         /// Flag indicating whether a separator character followed the current token.
         /// </summary>
         private bool separatorFound;
+
+        /// <summary>
+        /// Flag indicating whether a field without any characters is returned as
+        /// an empty token instead of being rejected.
+        /// </summary>
+        private bool allowEmptyFields;
+
+        /// <summary>
+        /// Flag indicating whether the text ended with a separator character, so
+        /// that one last empty token is still to be read. Only set if empty
+        /// fields are allowed.
+        /// </summary>
+        private bool emptyFieldPending;
 
         /// <summary>
         /// Separator character.
@@ -99,8 +112,51 @@
         /// <param name="separator"> The character used throughout the input <i>string</i>
         /// to separate tokens.
         /// </param>
-        public CsvReader(string str, char quote, char separator) {
-                Reset(str, quote, separator);
+        public CsvReader(string str, char quote, char separator) : this(str, quote, separator, false) {
+        }
+
+        /// <summary>
+        /// Constructs a reader to parse the supplied <i>string</i>
+        /// with the specified <i>IFormatProvider</i>, optionally accepting empty
+        /// fields. Token strings may be enclosed in single quotes.
+        /// </summary>
+        /// <param name="str"> The input <i>string</i> to parse.
+        /// </param>
+        /// <param name="provider"> The <i>IFormatProvider</i> to use for determining
+        /// the separator character depending on the numeric data type. If the
+        /// provider is <i>null</i> or if no <i>NumberFormatInfo</i> can be constructed
+        /// from it then the current culture is used.
+        /// </param>
+        /// <param name="allowEmptyFields"> if <i>true</i>, a field without any
+        /// characters is returned as an empty token, otherwise it causes an
+        /// exception.
+        /// </param>
+        public CsvReader(string str, IFormatProvider provider, bool allowEmptyFields)
+            : this(str, '\'', GetListSeparator(provider), allowEmptyFields) {
+        }
+
+        /// <summary>
+        /// Constructs a reader to parse the supplied <i>string</i>
+        /// with the specified quote and separator characters, optionally
+        /// accepting empty fields.
+        /// </summary>
+        /// <param name="str"> The input <i>string</i> to parse.
+        /// </param>
+        /// <param name="quote"> The quote character to apply. NOTE: A quote character
+        /// in the input string any other position than at the start and end of a
+        /// token string is considered normal text.
+        /// </param>
+        /// <param name="separator"> The character used throughout the input <i>string</i>
+        /// to separate tokens.
+        /// </param>
+        /// <param name="allowEmptyFields"> if <i>true</i>, a field without any
+        /// characters is returned as an empty token. This applies to a separator
+        /// at the start or at the end of the text, to consecutive separators and
+        /// to a quoted token with nothing between the quotes. If <i>false</i>,
+        /// each of these causes an exception.
+        /// </param>
+        public CsvReader(string str, char quote, char separator, bool allowEmptyFields) {
+                Reset(str, quote, separator, allowEmptyFields);
         }
 
         /// <summary>
@@ -151,15 +207,22 @@
         /// <param name="separator"> The character used throughout the input <i>string</i>
         /// to separate tokens.
         /// </param>
-        private void Reset(string str, char quote, char separator) {
+        /// <param name="allowEmptyFields"> if <i>true</i>, a field without any
+        /// characters is returned as an empty token.
+        /// </param>
+        private void Reset(string str, char quote, char separator, bool allowEmptyFields) {
             text = str;
             textLength = (str == null) ? 0 : str.Length;
             tokenStart = -1;
             this.quote = quote;
             this.separator = separator;
+            this.allowEmptyFields = allowEmptyFields;
+            emptyFieldPending = false;
 
 		while (position < textLength) {
-                if (!char.IsWhiteSpace(text, position)) {
+                // A whitespace separator, such as a tab, ends an empty first field.
+                if (!char.IsWhiteSpace(text, position) ||
+                    (allowEmptyFields && text[position] == separator)) {
                     break;
                 }
                 position++;
@@ -168,17 +231,19 @@
 
         /// <summary>
         /// Throws an exception if the cursor has not yet been positioned to the
-        /// end of the text.
+        /// end of the text, or if an empty token after the last separator has
+        /// not been read yet.
         /// </summary>
         internal void EnsureEnd() {
-            if (position != textLength) {
+            if (position != textLength || emptyFieldPending) {
                 throw new InvalidOperationException("Unexpected data after the last token.");
             }
         }
 
         /// <summary>
         /// Returns <i>true</i> if the next token is available to parse, otherwise
-        /// <i>false</i> if the cursor has passed the end of the text.
+        /// <i>false</i> if the cursor has passed the end of the text and no empty
+        /// token is left to read after the last separator.
         /// Quoted tokens are not recognized.
         /// </summary>
         /// <returns> <i>true</i> if the next token is available, <i>false</i> if not.
@@ -203,7 +268,9 @@
         /// Reads the next token, ended by whitespace or by the separator character.
         /// Positions the start index and length of the current token; the start
         /// index is -1 if no token was found. Throws an exception if a quote was
-        /// not closed or if the token is empty.
+        /// not closed, or if the token is empty and empty fields are not allowed.
+        /// If they are allowed, an empty token has the length 0, and a separator
+        /// at the end of the text is followed by one last empty token.
         /// </summary>
         /// <param name="allowQuoted"> if <i>true</i>, a token starting with the quote
         /// character is read up to the closing quote.
@@ -217,6 +284,13 @@
             separatorFound = false;
 
             if (position >= textLength) {
+                if (emptyFieldPending) {
+                    // The text ended with a separator, report the field after it once.
+                    emptyFieldPending = false;
+                    tokenStart = textLength;
+                    tokenLength = 0;
+                    return true;
+                }
                 return false;
             }
 
@@ -258,7 +332,7 @@
             tokenStart = start;
             tokenLength = length;
 
-            if (tokenLength >= 1) {
+            if (tokenLength >= 1 || allowEmptyFields) {
                 return true;
             }
             throw new InvalidOperationException("Problem with the CGATS token: last quote expected");
@@ -295,8 +369,11 @@
 
         /// <summary>
         /// Skips whitespace and at most one separator character after a token.
-        /// Throws an exception if an unexpected character follows the token, if
-        /// more than one separator is found, or if the text ends after a separator.
+        /// Throws an exception if an unexpected character follows the token.
+        /// If empty fields are not allowed, it also throws an exception if more
+        /// than one separator is found, or if the text ends after a separator.
+        /// If they are allowed, the cursor stops at a second separator, and the
+        /// end of the text after a separator leaves an empty token to be read.
         /// </summary>
         /// <param name="separator"> The separator character.
         /// </param>
@@ -314,6 +391,10 @@
             while (position < textLength) {
                 c = text[position];
                 if (c == separator) {
+                    if (allowEmptyFields && separators > 0) {
+                        // This separator ends the next field, which is empty.
+                        break;
+                    }
                     separatorFound = true;
                     separators++;
                     position++;
@@ -328,6 +409,10 @@
             }
 
             if (separators > 0 && position >= textLength) {
+                if (allowEmptyFields) {
+                    emptyFieldPending = true;
+                    return;
+                }
                 throw new InvalidOperationException("Invalid token separator.");
             }
 	}
